The contact list can reach the hotel by WhatsApp, phone or email, but not by text message. An entry written as "sms:" plus a number is taken for an email: it shows the email icon, and activating it starts a mail to something that is not an address. Please let a contact entry use the "sms:" prefix to open a text message to that number, carrying the guest's data and the entry's header, and show it with the same icon as phone entries. If the device cannot send texts, the page should simply stay as it is.

The page decides what a row is from the prefix of its Contacto value. The summary at the top states the rule: "+" is WhatsApp, "tel:" is the dialer, "print:" only logs, and everything else is an email. That last rule is a catch-all, so any channel the page does not know about is silently treated as mail instead of being refused or ignored.

Text messages are the obvious gap. Take an entry whose Contacto is "sms:600111222". It does not start with "+", "print:" or "tel:", so EmailImg falls through to "Email", and on activation the row misses the phone branch and ends up in the email one. The guest sees an envelope and gets a mail draft whose recipient is presumably the raw value, prefix included, which no mail server can deliver.

With the new lines the same entry answers true to IsSms. EmailImg gives "IconoContacto", and activation takes everything after the first colon, so SendSms receives "600111222". An international number such as "sms:+34600111222" also works: the value starts with "s", not "+", so the WhatsApp check does not claim it, and the number keeps its plus sign, which a text message accepts.

I follow the prefix scheme rather than adding a field for the channel to the row model. The entries already carry their channel inside Contacto, and both the icon and the action are derived from it, so a separate field would create a second source of truth and would need the stored entries to change shape. A prefix costs one more property beside IsPhone, written the same way, including the null check that returns false. Sending texts through the phone branch with a condition inside it would be shorter, but it would blur what IsPhone means.

For the icon I reuse "IconoContacto" instead of naming a new picture. A new name would rest on an image that has to exist on each platform, and a missing one would probably just leave a blank space. A text goes to a phone number, so the phone icon is an honest hint, and a dedicated picture can replace it later in one line.

The message body is the guest's data followed by the row's header, each ending in a newline, so that whoever receives it knows who is writing and about what. GetTextToSendData takes a flag, and I pass false, because a text message is plain text handed to another app, much like the text that goes to MyCrossLibrary for WhatsApp. What the flag changes exactly is defined elsewhere, so the resulting text still has to be checked once on a device, for its length as much as its look.

To send, I use Sms.ComposeAsync from Xamarin.Essentials, the library that already provides the dialer. It opens the system composer with the recipient and body filled in, and the guest still presses send, so nothing leaves the phone unseen. Building a link by hand and opening it would mean handling the differences in how platforms read the body part. One point outside this code needs checking: on recent Android versions the manifest probably has to declare that the app looks for a messaging app, otherwise the library may report the feature as unsupported.

ComposeAsync is asynchronous, while the command handler is synchronous. I make SendSms an async void method that awaits inside a try block, because an exception escaping from such a method has no caller to catch it and could end the app. A tablet without messaging therefore raises its exception inside the method, where it is dropped and the page stays unchanged. A visible notice would be friendlier, but it needs wording in every language the page supports and should then cover failed calls as well, so I leave it out of this change.

Existing entries keep their behaviour. The new icon check comes after the ones for "+", "print:" and "tel:", and the new action sits between the phone branch and the email branch, so only values starting with "sms:" take a different path. The match is lower case like its neighbours, so "SMS:600111222" still becomes an email. The main page creates this page with no arguments, and that stays valid since the constructor is not involved. Several comments count or list the branches, including the summary at the top, and they have to mention the new channel or they become wrong.

Tests should pin the classification, since it is plain logic on the row model. For "sms:600111222", IsSms is true, IsPhone, IsPrinter and IsWhatsApp are false, and EmailImg is "IconoContacto". "tel:900123456" must still be a phone row with IsSms false, "ventas" must still give "Email", and a null Contacto must give false for IsSms. The composer itself is best tried by hand on one Android and one iOS device, plus a device with no messaging to confirm that nothing happens.

@@ -3,9 +3,9 @@
  * constructor logs a usage event, sets the title for the configured language and calls OnLoad,
  * which builds one Contactar row per global contact entry and selects the first row. Each row's
  * Contacto prefix decides both its icon and what AbrirContacto does through the OnClickableLabel
- * command: "+" goes to WhatsApp, "tel:" goes to the phone dialer, "print:" does nothing beyond
- * logging, and any other value becomes an email. The language, user data and contact entries all
- * come from GlobalVars.
+ * command: "+" goes to WhatsApp, "tel:" goes to the phone dialer, "sms:" opens a text message,
+ * "print:" does nothing beyond logging, and any other value becomes an email. The language, user
+ * data and contact entries all come from GlobalVars.
  */
 #pragma warning disable RCS1090 // Add call to 'ConfigureAwait'.
 namespace GarvaNia.Views
@@ -36,8 +36,8 @@
             // Para identificar los email icono
             public string EmailImg
             {
-                // The checks run in a fixed order: "+", then "print:", then "tel:", and anything
-                // else, including an empty string, falls through to "Email". For example
+                // The checks run in a fixed order: "+", then "print:", then "tel:", then "sms:",
+                // and anything else, including an empty string, falls through to "Email". For example
                 // "tel:900123456" gives "IconoContacto" and "ventas" gives "Email"; a null
                 // Contacto gives no icon name at all.
                 get
@@ -52,6 +52,10 @@
                         return "impresora";
 
                     if (IsPhone)
+                        return "IconoContacto";
+
+                    // A text message goes to a phone number too, so it shares the phone icon.
+                    if (IsSms)
                         return "IconoContacto";
 
                     return "Email";
@@ -83,6 +87,22 @@
                     if (Contacto == null)
                         return false;
                     if (Contacto.StartsWith("print:"))
+                        return true;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Matches the "sms:" prefix; AbrirContacto writes a text message to whatever follows
+            /// the first colon.
+            /// </summary>
+            public bool IsSms
+            {
+                get
+                {
+                    if (Contacto == null)
+                        return false;
+                    if (Contacto.StartsWith("sms:"))
                         return true;
                     return false;
                 }
@@ -239,12 +259,12 @@
                         MyCrossLibrary.SendTextToWhatsApp(item.Contacto.Substring(1), txtUsuario);
                     }
 
-                    // Returning here keeps WhatsApp rows out of the phone and email branches
-                    // below.
+                    // Returning here keeps WhatsApp rows out of the phone, text message and email
+                    // branches below.
                     return;
                 }
 
-                // Printer rows match neither branch, so activating them only logs usage.
+                // Printer rows match none of the branches, so activating them only logs usage.
                 if (item.IsPrinter == false)
                 {
                     if (item.IsPhone)
@@ -253,6 +273,13 @@
                         // "900123456".
                         PlacePhoneCall(item.Contacto.Substring(item.Contacto.IndexOf(':') + 1));
                     }
+                    else if (item.IsSms)
+                    {
+                        // The user data and header go as plain text, and "sms:600111222" is sent
+                        // to "600111222".
+                        var textoSms = GlobalVars.GetTextToSendData(GlobalVars.User, false) + "\n" + item.Cabecera + "\n";
+                        SendSms(item.Contacto.Substring(item.Contacto.IndexOf(':') + 1), textoSms);
+                    }
                     else
                     {
                         // Obtenemos texto email del usuario.
@@ -287,6 +314,23 @@
             catch (Exception ex)
             {
                 // Otro pequeño error inesperado
+            }
+        }
+
+        /// <summary>
+        /// Opens the device's message composer with the number and text filled in; the user still
+        /// has to press send. A failure leaves the page unchanged with no message shown.
+        /// </summary>
+        private async void SendSms(string number, string text)
+        {
+            try
+            {
+                await Sms.ComposeAsync(new SmsMessage(text, number));
+            }
+            catch (Exception)
+            {
+                // Función no compatible en el dispositivo u otro error inesperado. Nothing awaits
+                // this method, so an exception must not leave it.
             }
         }
 
